When the Facebook account screen opens for a player who is logged in but whose profile was never fetched, the account row reads "Not GetProfile" and stays that way until the player logs out and in again. The screen should fetch the missing profile by itself, quietly, trying a few times with a pause between tries, and then show the name. Back must keep working meanwhile, and a logout tapped during a fetch should happen once it ends. A login whose profile request fails should still show its error, but leave the screen reading as logged in.

The account row has two texts for a logged-in player: the name from GetMyName when IsGetProfile is true, and the literal "Not GetProfile" otherwise. The second is really a statement that some work is still outstanding, yet nothing on the select screen does that work. UpdateFacebookSelect has a case for step 0, which builds the screen, and a default that breaks, so once the screen is idle the placeholder is final.

There is a second way to end up without a profile. In WaitGamePlayFacebookFriendList, an error on GET_PROFILE goes straight to callErrorPopup with SELECT and step 1 as the resume point, and that branch does not refresh bLogin. The auth half of the login has already succeeded by then, so the cached flag is out of date. The OK callback picks between logout and login from bLogin, so after the popup it offers a login to somebody who is already logged in.

Both cases want the same thing: the idle step should notice that the profile is missing and ask for it. The tools are already in use here, since Request with GET_PROFILE, IsBusy and IsGetProfile are enough to start the fetch, wait for it and judge the result. I do not need anything new from MenuFacebookAPI.

The simplest alternative is to send the request when the select screen is built and forget about it. That leaves the label stale when the answer arrives, and it lets a logout request go out while the profile request is still running. I do not know how the API treats overlapping requests, so I prefer never to issue one. A separate phase, PROFILE, dispatched from Update like LOGIN and LOGOUT, makes the wait explicit.

Another alternative is to send the player through the LOGIN phase again. That would repeat the auth request and bring its popups along, which is far too loud for something the player did not ask for. The new phase therefore raises no popup and shows no connecting indicator. A failed quiet fetch just leaves the placeholder where it is.

Knowing when to fetch should follow from what is on the screen, so setLoginInfo records it: bProfileMissing becomes true exactly where the placeholder is written and false in the other two branches. WatchFacebookProfile runs on step 1 of SELECT and returns at once when that flag is false or the API is busy. If the profile has turned up in the meantime through some other request, it only redraws the labels and sends nothing.

Retrying has to be bounded, or an offline device would ask for ever. PROFILE_RETRY_MAX is 3 and PROFILE_RETRY_WAIT is 180 idle Updates. The counter goes up when a fetch starts, and the wait is set when one ends. The logged-out branch of setLoginInfo clears both, so a fresh login gets its full allowance instead of inheriting a spent one.

Take a player who opens the screen logged in, with IsGetProfile false. Today the row reads "Not GetProfile", step 1 hits the default case, and nothing follows. With the new lines, the first idle Update with the API free finds the flag true, the count at 0 and the wait at 0, so it raises the count to 1 and enters PROFILE. The next Update sends the request, and when the API goes idle with a profile, setLoginInfo writes the name and the screen returns to select.

If that fetch fails instead, the wait becomes 180 and the placeholder stays. The idle step spends 180 Updates bringing it to 0 and the following one starts the second fetch. After the third failure the count is 3, the limit check returns, and the screen rests as it does now. The success test is simply whether IsGetProfile is true afterwards, so a request that ends without an error but also without a profile is treated as another miss.

Taps need care, because a fetch the player did not request must not take the buttons away. Back is accepted today only when Seq is SELECT, so I widen that test to include PROFILE. Leaving mid-fetch abandons the polling, and the singleton API probably finishes on its own; if it is still busy when the screen is next opened, the idle check waits for it.

OK is the harder one. The present branch calls ChangeScreen whatever the phase, which during a fetch would start a logout on top of a running request. Ignoring the tap would look like a dead button, so I hold it in bLogoutReserve and go to logout when the fetch ends. If the session turns out to be gone by then, bLogin is false and the screen returns to select rather than logging out twice. Pressing Back after such a tap leaves for the menu and drops the pending logout, which seems right because the last tap wins.

For the failed login, the error branch now refreshes bLogin and the labels before raising the same popup with the same resume point. With auth succeeded and the profile request failed, bLogin today remains false and OK leads to "login"; afterwards it is true, OK leads to "logout", and the row carries the placeholder. I also set the wait there, so the quiet retries begin 180 idle Updates after the popup is dismissed rather than right behind it. That failed request does not count against the three.

The public FB_SEQ enum gains a member with the unused value 30, and the existing values keep their numbers, so anything comparing against them is unaffected. The class comment, the note on bLogin and the comment above the screen buttons all describe behaviour that shifts here, so they have to be brought in line.

A test should drive Update with a stand-in API and pin down a few things: one request on opening without a profile and none with one, exactly three requests when every fetch fails, and no request while the API reports busy. It should also check that OK during a fetch produces the logout request only after the API goes idle, that Back during a fetch leaves at once, and that a failed profile request during login ends with the logout label after the popup.

@@ -2,9 +2,11 @@
  * Drives a Facebook account screen as a per-frame state machine: Update dispatches on Seq (the
  * phase), and each phase steps through SubSeq. The select phase wires the back and OK buttons and
  * shows the current login state, then idles at SubSeq 1 while selectCallback turns taps into
- * ChangeScreen calls. The login and logout phases poll MenuFacebookAPI until it is no longer busy
- * before moving on. Any failure goes through callErrorPopup, which records where to resume and
- * hands control to the error popup phase. A WAITE phase counts down frames and then restores
+ * ChangeScreen calls. If the account is logged in but its profile is missing, the idle step enters
+ * the profile phase, which fetches it without any popup and returns to select. The login, logout
+ * and profile phases poll MenuFacebookAPI until it is no longer busy before moving on. A login
+ * failure goes through callErrorPopup, which records where to resume and hands control to the
+ * error popup phase. A WAITE phase counts down frames and then restores
  * BackSeq, and both selectCallback and ChangeScreen ignore input while it runs.
  */
 using UnityEngine;
@@ -36,6 +38,7 @@
 			SELECT = 0,
 			LOGIN = 10,
 			LOGOUT = 20,
+			PROFILE = 30,
 			END = 99999,
 		}
 	
@@ -55,10 +58,28 @@
 	    private MenuFacebookAPI fbApi;
 	    
 	    /// <summary>
-	    /// Login state cached when the select screen is built and after each login or logout; the
-	    /// OK button starts logout when this is true and login when it is false.
+	    /// Login state cached when the select screen is built and after each login, logout or
+	    /// profile fetch; the OK button starts logout when this is true and login when it is false.
 	    /// </summary>
 	    private bool bLogin;
+	    
+	    /// <summary>
+	    /// Number of quiet profile fetches allowed per login, and the idle frames between them.
+	    /// </summary>
+	    private const int PROFILE_RETRY_MAX = 3;
+	    private const int PROFILE_RETRY_WAIT = 180;
+	    
+	    /// <summary>
+	    /// True while the account row shows the placeholder instead of the profile name; only
+	    /// setLoginInfo sets it.
+	    /// </summary>
+	    private bool bProfileMissing;
+	    private int ProfileRetryCount;
+	    private int ProfileRetryWait;
+	    /// <summary>
+	    /// Set when OK is tapped during a profile fetch; the logout starts once the fetch ends.
+	    /// </summary>
+	    private bool bLogoutReserve;
 	    /// <summary>
 	    /// Set once the screen leaves for the menu; InitFacebookLogin does nothing while it is
 	    /// true.
@@ -125,6 +146,10 @@
 	            UpdateFacebookLogout();
 	            break;
 	        
+	        case (int)FB_SEQ.PROFILE:
+	            UpdateFacebookProfile();
+	            break;
+	        
 	        default:
 	            break;
 	        }        
@@ -191,10 +216,17 @@
 				MenuUtil.Active(obj, "pos/main/account", true);
 				if (fbApi.IsGetProfile()==true) {
 					MenuUtil.LabelText(obj, "pos/main/account", fbApi.GetMyName());
+					bProfileMissing = false;
 				} else {
 					MenuUtil.LabelText(obj, "pos/main/account", "Not GetProfile");
+					bProfileMissing = true;
 				}
 			} else {
+				// Logged out, so the next login gets its full number of profile fetches.
+				bProfileMissing = false;
+				ProfileRetryCount = 0;
+				ProfileRetryWait = 0;
+				
 				MenuUtil.LabelText(obj, "pos/btn_ok/ok_txt", msg.Get("menu", "fb_login") );
 				MenuUtil.Active(obj, "pos/main/find_friend", true);
 				MenuUtil.Active(obj, "pos/main/account_title", false);
@@ -202,11 +234,76 @@
 			}
 		}
 	    
+	    /// <summary>
+	    /// Runs on the idle select step. While the placeholder is shown and the API is free, it
+	    /// redraws the labels if the profile has arrived by other means; otherwise it enters the
+	    /// profile phase, up to PROFILE_RETRY_MAX times with a pause after each fetch.
+	    /// </summary>
+	    private void WatchFacebookProfile()
+	    {
+	        if (bProfileMissing==false || fbApi.IsBusy()==true) {
+	            return;
+	        }
+	        
+	        if (fbApi.IsGetProfile()==true) {
+	            setLoginInfo(bLogin);
+	            return;
+	        }
+	        
+	        if (ProfileRetryCount >= PROFILE_RETRY_MAX) {
+	            return;
+	        }
+	        
+	        if (ProfileRetryWait > 0) {
+	            ProfileRetryWait --;
+	            return;
+	        }
+	        
+	        ProfileRetryCount ++;
+	        bLogoutReserve = false;
+	        Seq = (int)FB_SEQ.PROFILE;
+	        SubSeq = 0;
+	    }
+	    
+	    /// <summary>
+	    /// Requests the profile, waits for the API to go idle and rebuilds the labels. A failure
+	    /// raises no popup: the placeholder stays and the idle step tries again later. A logout
+	    /// tapped during the fetch starts here.
+	    /// </summary>
+	    private void UpdateFacebookProfile()
+	    {
+	        switch(SubSeq){
+	        case 0:
+	            fbApi.Request( (int)MenuFacebookAPI.FB_SEQ.GET_PROFILE );
+	            SubSeq ++;
+	            break;
+	        
+	        case 1:
+	            if( fbApi.IsBusy() == false )
+	            {
+	                ProfileRetryWait = PROFILE_RETRY_WAIT;
+	                
+	                bLogin = fbApi.IsLogin();
+	                setLoginInfo(bLogin);
+	                
+	                ChangeScreen( (bLogin && bLogoutReserve) ? "logout" : "back_to_select");
+	            }
+	            break;
+	        
+	        default:
+	            break;
+	        }
+	    }
+	    
 	    private void UpdateFacebookSelect()
 	    {
 	        switch(SubSeq){
 	        case 0:
 	            InitFacebookSelect();
+	            break;
+	        
+	        case 1:
+	            WatchFacebookProfile();
 	            break;
 	
 	        default:
@@ -300,6 +397,12 @@
 			if( !fbApi.IsBusy() )
 			{
 				if (fbApi.IsError((int)MenuFacebookAPI.FB_SEQ.GET_PROFILE)==true) {
+					// Auth itself succeeded, so show the login state behind the popup and leave
+					// the profile to the idle select step.
+					ProfileRetryWait = PROFILE_RETRY_WAIT;
+					bLogin = fbApi.IsLogin();
+					setLoginInfo(bLogin);
+					
 					callErrorPopup((int)FB_ERROR_ID.NETWORK_ERROR,(int)FB_SEQ.SELECT,1,null);
 					
 					if (null != Menu.Instance) {
@@ -513,19 +616,24 @@
 	        else if ( 0 <= param && param < 99999 )
 	        {
 		        // Screen buttons act only on step 1. Param 0 leaves for the menu, and only from
-		        // SELECT; param 1 starts logout or login according to bLogin.
+		        // SELECT or PROFILE; param 1 starts logout or login according to bLogin, except
+		        // during PROFILE, where the logout is held until the fetch ends.
 		        if( SubSeq != 1) {
 		            return;
 		        }
 		        
 		        if( param == 0) {
-		            if ( Seq == (int)FB_SEQ.SELECT ){
+		            if ( Seq == (int)FB_SEQ.SELECT || Seq == (int)FB_SEQ.PROFILE ){
 		                ChangeScreen("back_to_menu");
 		                SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysNG();
 		            }
 		        }
 		        else if(param == 1) {
-		            ChangeScreen( bLogin ? "logout" : "login");
+		            if ( Seq == (int)FB_SEQ.PROFILE ){
+		                bLogoutReserve = true;
+		            } else {
+		                ChangeScreen( bLogin ? "logout" : "login");
+		            }
 		            SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
 		        }
 	        }
